The plain text filter in the link grabber takes an asterisk literally, so typing something like *.mp4 normally hides every row. People expect that form from file dialogs, and today they must switch to regular expressions to get it. With regex mode off, a filter containing * should work as a wildcard pattern covering the whole file name or whole address. Filters without an asterisk must behave as before.

With regex mode off, Matches does a substring test: a row passes when its FileName or its Url contains _filterText, ignoring case. An asterisk gets no special treatment there, so it has to occur literally in the name or the address, which is rare. UpdateRegex does nothing for plain text either, because it returns as soon as _useRegex is false. The only way to say "names ending in .mp4" is to turn regex mode on and write an escaped, anchored pattern, and typing *.mp4 there is no help, since a leading quantifier is an invalid pattern.

The code already has what a wildcard needs: a compiled _regex, rebuilt in UpdateRegex and tested through SafeIsMatch against both the name and the address. So I translate the wildcard text into a regex and let it go through the same branch of Matches. A hand-written glob matcher would duplicate that path, and a separate mode would need a new control in the window for something people simply type. The text is split on the asterisk, each piece is escaped, and the pieces are joined with a match-anything sequence, so dots and brackets stay literal. This pattern is always valid, so RegexError stays null for it.

I anchor the pattern at both ends. Take *.mp4 and a row named clip.mp4: today neither Contains call finds the literal text, so the row is hidden; with the pattern the whole name matches and the row stays. A row named clip.mp4.txt whose address ends the same way is still hidden, which an unanchored pattern would get wrong. Likewise part* accepts part1.rar but not mypart1.rar, and *part* gives the looser search. The filter clip has no asterisk, so it still takes the substring test.

A few details need care. The question mark stays literal, because it is an ordinary character in addresses with a query string. Surrounding spaces are trimmed from a wildcard filter only, since a stray trailing space would otherwise defeat the anchor; plain substring text keeps its spaces. Several asterisks in one filter can make the matcher backtrack, so the pattern gets the same 50 ms limit as user regexes, and SafeIsMatch probably treats a timeout as no match, as it has to for those. The one visible loss is that a plain filter can no longer look for a literal asterisk as a substring.

The window reacts to UseRegex by name, so that property must keep meaning what the user switched on; wildcard handling leaves it alone. A test should pin that *.mp4 accepts clip.mp4 and CLIP.MP4 and rejects clip.mp4.txt, that a lone asterisk accepts any name, that a dot in the filter does not match another character, and that turning UseRegex on with *.mp4 still sets RegexError. It should also check that a filter without an asterisk still matches in the middle of a name.

@@ -680,13 +680,15 @@
         if (_minSizeKb > 0 && row.Size is { } size && size < _minSizeKb * 1024) return false;
         if (_filterText.Length > 0)
         {
-            if (_useRegex)
+            // UpdateRegex compiles wildcard text as well, so both kinds of pattern are tested here.
+            if (_useRegex || IsWildcardFilter)
             {
                 // An invalid pattern leaves _regex null, so the text test then passes every row;
                 // otherwise a row passes if the pattern hits either its file name or its URL.
                 if (_regex != null && !SafeIsMatch(_regex, row.FileName) && !SafeIsMatch(_regex, row.Url))
                     return false;
             }
+            // Plain text without a "*" may occur anywhere in the file name or the URL.
             else if (!row.FileName.Contains(_filterText, StringComparison.CurrentCultureIgnoreCase)
                 && !row.Url.Contains(_filterText, StringComparison.OrdinalIgnoreCase))
                 return false;
@@ -699,6 +701,26 @@
         // The regex has a 50 ms timeout; a row whose match times out counts as not matching.
         try { return regex.IsMatch(text); }
         catch (RegexMatchTimeoutException) { return false; }
+    }
+
+    /// <summary>
+    /// True while regex mode is off and the filter text holds a "*", which then stands for any run
+    /// of characters.
+    /// </summary>
+    private bool IsWildcardFilter => !_useRegex && _filterText.Contains('*');
+
+    /// <summary>
+    /// Builds an anchored pattern, so "*.mp4" accepts "clip.mp4" but not "clip.mp4.txt". Only "*"
+    /// is special; "?" stays literal because URLs use it before their query.
+    /// </summary>
+    private static Regex BuildWildcardRegex(string text)
+    {
+        // Surrounding spaces are dropped, since the anchors would make them part of the name.
+        var parts = text.Trim().Split('*').Select(p => Regex.Escape(p));
+        // The same 50 ms limit as for user patterns, because several stars can backtrack.
+        return new Regex("\\A" + string.Join(".*", parts) + "\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline,
+            TimeSpan.FromMilliseconds(50));
     }
 
     private void UpdateRegex()
@@ -707,6 +729,12 @@
         // the filter leaves no stale regex.
         _regex = null;
         RegexError = null;
+        if (IsWildcardFilter)
+        {
+            // Every literal part is escaped, so this pattern is always valid and sets no error.
+            _regex = BuildWildcardRegex(_filterText);
+            return;
+        }
         if (!_useRegex || _filterText.Length == 0) return;
         try
         {
